The bundled lucky-roll effect is often cut off or left running. Its cleanup time is estimated only from constant start delays and lifetimes, so systems whose delay or lifetime is a curve or a random pair of curves are judged wrongly. A slowed simulation speed is ignored, and particles spawned by sub-emitters are not counted. A looping system never stops emitting and is then destroyed mid-burst. Each spawned effect should play exactly one burst and be removed only once its last particle, including sub-emitted ones, has died.

Load takes the bundle prefab, strips ZSyncTransform and ZNetView from the asset and stores one number, s_lifetime, which Play passes to Destroy for every instance. That number is the only thing that decides when a spawned burst disappears, so it has to be right for whatever an artist puts in the bundle. Today LifetimeOf walks every ParticleSystem under the prefab and computes startDelay.constantMax, plus duration unless the system loops, plus startLifetime.constantMax. It takes the largest result, adds one second, and falls back to 5 when nothing comes out positive.

That formula has four blind spots. The first is curves. constantMax is meaningful in Constant and TwoConstants mode, but in Curve and TwoCurves mode it is not derived from the curve at all. The real upper bound there is curveMultiplier times the curve's peak. A lifetime authored as a curve with multiplier 3 rising from 0.2 to 1.0 can live 3 seconds, while constantMax reports whatever constant the field happens to hold. If that constant is 0, a system with delay 0.5 and duration 1 comes out at 1.5, so the instance dies at 2.5s with particles still on screen. The new estimate is 0.5 + 1 + 3 = 4.5, cleaned up at 5.5s.

The second is simulationSpeed. It scales the system's clock, so a system at speed 0.5 takes twice as long in real time. A reach of 3.5 at that speed really lasts 7 seconds. The present code schedules the destroy at 4.5s and the new code at 8s.

The third is sub-emitters. A sub-emitter system is a child ParticleSystem, so the current loop measures it as if it started with the instance, from its own delay and duration. In reality its particles are born while the parent's particles live or when they die, and only then begin their own lifetime. Take a parent with delay 0, duration 1 and lifetime 2, which reaches 3, plus a death sub-emitter with duration 1 and lifetime 1.5. The sub is measured on its own at 2.5, so the result is 3 and the destroy comes at 4s. But the sub's last particles are born at 3 and live to 4.5, so the correct cleanup is 5.5s.

The fourth is looping. For a looping system the comment says duration is skipped, which is correct in the sense that the system never ends. That is exactly the problem. A looping system with duration 2 and lifetime 1.5 gets 1.5 + 1 = 2.5s and is then destroyed while still emitting, which reads as a visible pop. No finite timer is right for an emitter that never stops.

For looping I consider two routes. One is to keep the asset as it is and attach something at spawn time that calls Stop after one cycle, then destroys later. The other is to turn loop off on the prefab asset once in Load, the same way Strip already mutates the asset with DestroyImmediate(..., true). A lucky-roll burst is a one-shot by nature, and Play is fire-and-forget. Changing the asset keeps Play untouched and needs no per-instance component or coroutine, so I take the second route. A new step after Strip clears main.loop on every system and returns how many it changed. Load logs that count in an extra info line when it is non-zero, and the existing "cleaned up after" line stays word for word. With loop always off, duration always counts, so the looping example above becomes 0 + 2 + 1.5 = 3.5. Emission ends at 2 and the instance is destroyed at 4.5s after fading out on its own.

The upper bound of a MinMaxCurve becomes a small helper that switches on mode. Constant returns constant, TwoConstants returns constantMax, Curve returns curveMultiplier times the curve's peak, and TwoCurves returns the multiplier times the larger peak of curveMin and curveMax. Any unknown mode falls back to constantMax, as today. The curve peak is the maximum over every key value and over evenly spaced Evaluate samples between the first and last key time. Tangents can overshoot between keys, so keys alone can undershoot the peak. A fixed sample count, kept as a private constant next to the bundle and prefab names, is plenty for a cleanup timer, and a null or empty curve gives 0. Overestimating by a fraction only keeps a finished effect alive a moment longer, while underestimating cuts it off. That asymmetry is why every bound is taken at its maximum.

Simulation speed goes through one more helper that returns simulationSpeed when it is positive and 1 otherwise. A speed of zero would freeze the system forever, and dividing by it would give infinity, so I treat it as normal speed rather than let Destroy receive an absurd delay.

Sub-emitters are handled in two passes. First I collect every system referenced from an enabled SubEmittersModule through GetSubEmitterSystem. Those systems are not measured from the instance's spawn, because they do not play on their own schedule. Every other system is a root whose last birth is (delay upper bound + duration) divided by its speed. A recursive function then adds the system's lifetime upper bound over its speed to get its own reach. For each enabled sub-emitter it computes the sub's reach with the parent's own reach as the sub's last possible birth, and returns the largest value. That parent reach is a conservative bound for birth, death and collision triggers alike, since a sub-emitted particle cannot be born after its parent particle is gone. A sub's own delay and duration do not govern triggered bursts, so only its lifetime is added, which keeps chained sub-emitters from inflating the total.

Unity should prevent cycles among sub-emitters, but a bad bundle should not hang Load. The recursion therefore carries a set of systems already on the chain and stops descending when it meets one again, still returning that system's own reach. If every system were somehow a sub of another, nothing would count as a root. Then the lifetime stays 0 and the existing 5-second fallback applies, which matches today's behaviour for a prefab without particles.

Nothing outside the bundle path moves. Resolve, the fallback EffectList path and Silence are untouched. Play still destroys after s_lifetime, so its comment stays accurate. The one-second margin and the 5-second fallback keep their values and comment. The header comment and the worked example above the reach formula change to describe one-shot playback, curve bounds, speed and sub-emitters. The example numbers 0.5, 1 and 2 giving 3.5 still hold at speed 1.

The new code needs HashSet, so System.Collections.Generic joins the imports. Everything else comes from UnityEngine, which the file already uses: ParticleSystemCurveMode, AnimationCurve, Keyframe and Mathf.

Tests should pin the curve bound first. A Curve-mode lifetime with multiplier 3 and a curve rising to 1 must give 3, and a TwoCurves value must take the higher of the two curves. A curve whose tangent overshoots between keys should be caught by the sampling. Speed 0.5 must double a reach and speed 0 must act like 1. A parent reaching 3 with a death sub of lifetime 1.5 must yield 5.5 after the margin, and the sub must not also be measured as a root. A prefab with one looping system must come out of Load with loop off and a duration-inclusive lifetime, and the count line must appear only when something looped. A sub-emitter loop must terminate. Callers such as the harvest and death-drop paths keep calling Play with a single position and see no difference except bursts that finish cleanly.

@@ -1,13 +1,15 @@
 /*
  * Provides the visual played when a lucky bonus roll pays out. Load reads an asset bundle embedded
- * in this assembly, takes its effect prefab, strips its network components and works out how long
- * each instance must live. If that prefab is missing, Resolve borrows the first bonus-yield effect
- * it finds on a pickable prefab once the scene's prefab list exists. Play spawns the bundle prefab
- * and destroys it after the computed time, or else creates the borrowed effect with its sound
- * removed.
+ * in this assembly, takes its effect prefab, strips its network components, makes its looping
+ * particle systems play a single cycle and works out how long each instance must live from their
+ * curves, simulation speeds and sub-emitters. If that prefab is missing, Resolve borrows the first
+ * bonus-yield effect it finds on a pickable prefab once the scene's prefab list exists. Play spawns
+ * the bundle prefab and destroys it after the computed time, or else creates the borrowed effect
+ * with its sound removed.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +20,7 @@
     {
         private const string BundleName = "talented";
         private const string PrefabName = "vfx_Bonus_Roll";
+        private const int CurveSamples = 16;
 
         /// <summary>
         /// s_fallback is only used while s_prefab is null.
@@ -48,9 +51,12 @@
             }
 
             Strip(s_prefab);
+            int looping = OneShot(s_prefab);
             s_lifetime = LifetimeOf(s_prefab);
 
             TalentedPlugin.Log.LogInfo($"bonus effect: {PrefabName}, cleaned up after {s_lifetime:0.#}s");
+            if (looping > 0)
+                TalentedPlugin.Log.LogInfo($"bonus effect: {looping} looping particle system(s) set to play once");
         }
 
         private static AssetBundle LoadBundle()
@@ -105,16 +111,58 @@
                 UnityEngine.Object.DestroyImmediate(view, true);
         }
 
+        /// <summary>
+        /// Turns off looping on every particle system of the prefab asset, so each instance plays a
+        /// single cycle and fades out before it is destroyed. Returns how many systems looped.
+        /// </summary>
+        private static int OneShot(GameObject prefab)
+        {
+            int count = 0;
+            foreach (ParticleSystem ps in prefab.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = ps.main;
+                if (!main.loop)
+                    continue;
+                main.loop = false;
+                count++;
+            }
+
+            return count;
+        }
+
         private static float LifetimeOf(GameObject prefab)
         {
+            ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+
+            // A system used as another system's sub-emitter does not play on its own schedule; it
+            // is reached through its parent instead of being measured from the instance's spawn.
+            HashSet<ParticleSystem> subs = new HashSet<ParticleSystem>();
+            foreach (ParticleSystem ps in systems)
+            {
+                ParticleSystem.SubEmittersModule module = ps.subEmitters;
+                if (!module.enabled)
+                    continue;
+                for (int i = 0; i < module.subEmittersCount; i++)
+                {
+                    ParticleSystem sub = module.GetSubEmitterSystem(i);
+                    if (sub != null)
+                        subs.Add(sub);
+                }
+            }
+
             float lifetime = 0f;
-            foreach (ParticleSystem ps in prefab.GetComponentsInChildren<ParticleSystem>(true))
-            {
+            foreach (ParticleSystem ps in systems)
+            {
+                if (subs.Contains(ps))
+                    continue;
+
+                // OneShot has turned looping off, so the last particle appears after the start delay
+                // plus the duration and then lives its start lifetime, each taken at its upper bound
+                // in any curve mode and scaled by the simulation speed. For example, a delay of 0.5,
+                // a duration of 1 and a lifetime of 2 at speed 1 give 3.5.
                 ParticleSystem.MainModule main = ps.main;
-                // The last particle appears after the start delay plus the duration (unless the
-                // system loops) and then lives its start lifetime, each taken at its upper bound.
-                // For example, a delay of 0.5, a duration of 1 and a lifetime of 2 give 3.5.
-                float reach = main.startDelay.constantMax + (main.loop ? 0f : main.duration) + main.startLifetime.constantMax;
+                float lastBirth = (MaxOf(main.startDelay) + main.duration) / SpeedOf(main);
+                float reach = ReachOf(ps, lastBirth, new HashSet<ParticleSystem>());
                 if (reach > lifetime)
                     lifetime = reach;
             }
@@ -122,6 +170,45 @@
             // One second of margin is added; if there are no particle systems or the reach is
             // zero, 5 seconds is used.
             return lifetime <= 0f ? 5f : lifetime + 1f;
+        }
+
+        /// <summary>
+        /// Returns when the last particle of ps dies, given when its last particle can be born, and
+        /// follows its enabled sub-emitters, whose particles can be born until that moment.
+        /// </summary>
+        private static float ReachOf(ParticleSystem ps, float lastBirth, HashSet<ParticleSystem> seen)
+        {
+            ParticleSystem.MainModule main = ps.main;
+            float own = lastBirth + MaxOf(main.startLifetime) / SpeedOf(main);
+
+            // seen stops a chain of sub-emitters that leads back to a system already on it.
+            if (!seen.Add(ps))
+                return own;
+
+            float reach = own;
+            ParticleSystem.SubEmittersModule module = ps.subEmitters;
+            if (module.enabled)
+            {
+                for (int i = 0; i < module.subEmittersCount; i++)
+                {
+                    ParticleSystem sub = module.GetSubEmitterSystem(i);
+                    if (sub == null)
+                        continue;
+                    float subReach = ReachOf(sub, own, seen);
+                    if (subReach > reach)
+                        reach = subReach;
+                }
+            }
+
+            return reach;
+        }
+
+        /// <summary>
+        /// A speed of zero or below would never finish, so it is treated as 1.
+        /// </summary>
+        private static float SpeedOf(ParticleSystem.MainModule main)
+        {
+            return main.simulationSpeed > 0f ? main.simulationSpeed : 1f;
         }
 
         internal static void Resolve(ZNetScene scene)
@@ -201,5 +288,43 @@
 
             return names;
         }
+
+        /// <summary>
+        /// The largest value a MinMaxCurve can produce, whatever its mode.
+        /// </summary>
+        private static float MaxOf(ParticleSystem.MinMaxCurve value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return value.constant;
+                case ParticleSystemCurveMode.Curve:
+                    return value.curveMultiplier * CurveMax(value.curve);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return value.curveMultiplier * Mathf.Max(CurveMax(value.curveMin), CurveMax(value.curveMax));
+                default:
+                    return value.constantMax;
+            }
+        }
+
+        /// <summary>
+        /// The peak of a curve, taken over its keys and over evenly spaced samples between the first
+        /// and last key, since tangents can overshoot between keys. An empty curve gives 0.
+        /// </summary>
+        private static float CurveMax(AnimationCurve curve)
+        {
+            if (curve == null || curve.length == 0)
+                return 0f;
+
+            float start = curve[0].time;
+            float end = curve[curve.length - 1].time;
+            float max = float.MinValue;
+            foreach (Keyframe key in curve.keys)
+                max = Mathf.Max(max, key.value);
+            for (int i = 0; i <= CurveSamples; i++)
+                max = Mathf.Max(max, curve.Evaluate(Mathf.Lerp(start, end, i / (float)CurveSamples)));
+
+            return max;
+        }
     }
 }
